Contact backup waits for the phone to deliver every contact's details, and nothing bounds that wait. If the phone goes quiet partway through while still connected, the backup sits at its last count until the user cancels. Whoever runs the backup should be able to say how many seconds without any detail progress are acceptable. Once that is exceeded, the contacts item should show as failed with its own message, report failure and write no contact file. A later run should start without that message. Unless a limit is set, waiting must work exactly as it does today.

The wait in `ExecuteBackup` is a loop on `done`, polling once a second until the phone model reports every contact detail loaded. As its comment says, it also ends if the phone model is gone, and a cancel returns true from either side of the sleep. There is no exit for a phone model that is still there but has stopped making headway. In that case the loop sleeps, checks and sleeps again until the user cancels.

The information needed to notice this already arrives. `pm_ContactDetailInfoLoading` receives a running count and copies it into `ProceedCount`, so every call is a sign that the phone is still answering. What is missing is any memory of when the last call came. If the handler records that moment, the loop can compare it with the clock on each pass.

I measure silence and not total time. A cap on the whole wait would have to be guessed from the number of contacts and the speed of the phone, and it would punish a large address book that is loading steadily. A silence limit needs no such guess: as long as reports keep coming, the wait may run for any length. Any report restarts the clock, even one that repeats the previous count, because I only want to detect a phone that has gone quiet.

The limit is a whole number of seconds in a public property, `DetailStallSeconds`, and zero or less means no limit. Zero is what the property holds unless someone sets it. That matters because the backup view model creates this item with the parameterless constructor and disposes it, and neither call has to change. I am not choosing a limit for everyone, because I do not know how long a slow but healthy phone may stay silent before its first detail, and a wrong default would fail backups that succeed now.

Take a limit of 30 and a phone with 200 contacts whose last report is 140. Under the present lines `ProceedCount` stays at 140 and the loop never leaves by itself. Under the new lines, the first pass that finds at least 30 seconds since that report sets the error text, moves the state to `BIS_LoadFailed` and returns false. With polling once a second, that happens roughly a second past the limit at worst. With the limit left at 0, `IsDetailLoadStalled` returns false before it looks at the clock, and the loop behaves as before.

Now take the same limit of 30 and a phone that reports every 20 seconds for ten minutes. The elapsed time never reaches 30 seconds, so the backup goes on until all details are in. If no report ever arrives, the clock still has a starting point, because I stamp it just before the loop begins. Without that stamp, the time spent before the backup started would count as silence, and the first pass could fail at once.

On a stall I could instead write the contacts already held, which is what happens when the phone model is gone. I decide against it. The details are known to be incomplete at that point, and a contact file that looks finished but has gaps is worse than an item marked as failed. Returning from inside the wait means the contacts are never added and nothing is saved. `BIS_LoadFailed` fits, since it is the loading from the phone that has failed. I still have to check how the caller presents a false result, but it probably treats it as a failed item.

The handler probably runs on a different thread from the backup, so the timestamp is a volatile int taken from `Environment.TickCount`. The subtraction is unchecked, which keeps it right when the tick counter wraps. I keep the difference signed on purpose: if a report lands between the two reads, the result is slightly negative and simply counts as not stalled, where an unsigned value would turn into a huge false stall. The comparison multiplies by `1000L` so that a large limit does not overflow.

Order inside the loop matters too. The check sits after the first cancel test, so a user who cancels still gets the cancel result, and it is skipped when `done` is already true, so a load that has just completed is never called stalled. The error text must not outlive its run either. A flag remembers that the stall set it, and the next `ExecuteBackup` clears the message only in that case, leaving any other message alone.

One limitation goes in the property's comment: reports reach the item only while its handlers are attached, so after `CancelSubscribes` the silence is counted from the start of the wait. A test should pin down four things: silence past the limit gives false, `BIS_LoadFailed` and no file; regular reports carry a wait well beyond the limit; a limit of 0 keeps waiting; and a run after a stall clears the message and can complete.

@@ -5,7 +5,8 @@
  * item's state or copies in the contacts and groups that are already loaded. Later summary and
  * progress events refresh the same two lists and counters. ExecuteBackup adds the groups, waits
  * until the phone model reports all contact details loaded, adds the contacts and saves
- * contact.vcf in the given directory. Dispose or CancelSubscribes detaches the handlers.
+ * contact.vcf in the given directory. DetailStallSeconds can limit how long that wait goes on
+ * without progress. Dispose or CancelSubscribes detaches the handlers.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,25 @@
         private bool _disposed;
 
         /// <summary>
+        /// Environment.TickCount at the last detail report, or at the start of the wait in
+        /// ExecuteBackup. Volatile because reports may arrive on another thread.
+        /// </summary>
+        private volatile int _lastDetailTick;
+
+        /// <summary>
+        /// True when the last backup gave up on a stalled detail load, so that the next one knows
+        /// that the error message is its own to clear.
+        /// </summary>
+        private bool _detailStalled;
+
+        /// <summary>
+        /// Seconds ExecuteBackup waits without any detail report before it fails; zero or less
+        /// waits without limit. Reports only count while the handlers are attached, so after
+        /// CancelSubscribes the time runs from the start of the wait.
+        /// </summary>
+        public int DetailStallSeconds { get; set; }
+
+        /// <summary>
         /// 获取当前按钮选择状态对应的图标
         /// </summary>
         public override System.Windows.Media.Imaging.BitmapImage ItemTypeImage
@@ -120,11 +140,25 @@
 
         /// <summary>
         /// Receives a running detail-load count from the phone model; through ProceedCount it
-        /// drives ProgressPercent against EntitiesCount.
+        /// drives ProgressPercent against EntitiesCount. Each report also restarts the stall time.
         /// </summary>
         void pm_ContactDetailInfoLoading(int obj)
         {
+            _lastDetailTick = Environment.TickCount;
             ProceedCount = obj;
+        }
+
+        /// <summary>
+        /// Tells whether the phone has sent no detail report for DetailStallSeconds.
+        /// </summary>
+        private bool IsDetailLoadStalled()
+        {
+            if (DetailStallSeconds <= 0) return false;
+
+            // The difference stays signed: a report arriving between the two reads gives a small
+            // negative value, which is not a stall.
+            int elapsed = unchecked(Environment.TickCount - _lastDetailTick);
+            return elapsed >= DetailStallSeconds * 1000L;
         }
 
         private void OnContactSummaryRequesting(object sender, EventArgs e)
@@ -226,6 +260,12 @@
                 return false;
             }
 
+            if (_detailStalled)
+            {
+                _detailStalled = false;
+                ErrorMessage = null;
+            }
+
             // ProceedCount goes back to 0 so the progress restarts for the backup pass.
             CurrentState = BackupItemState.BIS_DoingBackup;
             ProceedCount = 0;
@@ -244,10 +284,12 @@
             }
 
             bool done = false;
+            _lastDetailTick = Environment.TickCount;
 
             // Polls once a second until the phone model reports every contact detail loaded, while
             // pm_ContactDetailInfoLoading keeps updating ProceedCount. If the phone model is gone,
-            // the loop ends and the contacts already held are written.
+            // the loop ends and the contacts already held are written. If the details stall for
+            // longer than DetailStallSeconds allows, the backup fails without writing a file.
             while (!done)
             {
                 var pm = PhoneModuleInterface.PhoneModel;
@@ -265,6 +307,14 @@
                         return true;
                     }
 
+                    if (!done && IsDetailLoadStalled())
+                    {
+                        _detailStalled = true;
+                        ErrorMessage = "联系人详情长时间没有读取进展，备份未完成";
+                        CurrentState = BackupItemState.BIS_LoadFailed;
+                        return false;
+                    }
+
                     System.Threading.Thread.Sleep(1000);
 
                     if (IsCancelSetted)
